Typing an arrow into the property grid, or loading its XML, is much stricter than it needs to be. The text form only parses when all four items are present, in the exact order ToString writes them, with names spelled in exact case. Any flag other than "True" silently becomes false. A number such as 99 is accepted as a size or angle even if no member has that value.

Parsing should accept items in any order and in any case. Items left out should take their defaults. Bad input should fail with a message naming the offending item. XML reading should follow the same rules for values.

The string constructor of Arrow splits its input on ';' and then reads items by position. Item 0 is the style, and items 1, 2 and 3 are split on '=' and their right-hand sides read as size, angle and flag. Its own summary lists the consequences. Fewer than four items, or an item without '=', ends in an IndexOutOfRangeException. Enum.Parse is called with ignoreCase set to false. The flag is true only for the exact text "True". The class carries a TypeConverter attribute for ArrowConverter, so this constructor is very probably what runs when a user edits the arrow as a line of text in the property grid. That is where these rules hurt most, because people type "arrow; size = large" and expect it to work.

There are also silent failures that the summary does not mention. Enum.Parse takes numeric strings and comma-separated lists of names. So "Size = 99" yields an ArrowSize value that probably belongs to no member. GetPath then falls through its switch and leaves fPixels at 0, which gives an arrow head of zero length. Likewise "Filled = yes" or "Filled = TRUE" reads as false with no complaint. ReadXml has the same weaknesses on the XML side. Its Enum.Parse calls are case-sensitive and accept undefined numbers. A missing Style, Size or Angle attribute surfaces only as a bare ArgumentNullException from Enum.Parse, which does not say which attribute was missing.

I want one set of parsing rules shared by the constructor and ReadXml. Value names are matched without regard to case. Only members defined in their enumeration are accepted. The flag must be True or False in any case. Every failure is an ArgumentException whose message names the item and lists what would have been valid. I am keeping ArgumentException as the exception type because Enum.Parse already throws it (ArgumentNullException derives from it). Any caller, probably the converter, that catches ArgumentException today keeps catching the new failures.

For the text form, I am replacing positional reading with a loop over the items. Each item is trimmed and empty ones are skipped, so a trailing ';' or a doubled separator does no harm. An item with '=' is split at the first '=' into a name and a value. An item without '=' is taken as the style, because that is how ToString writes it. "Style = Arrow" is also accepted anywhere in the list. Names are compared case-insensitively against Style, Size, Angle and Filled. An unknown name throws. A name given twice throws too, so the later value cannot silently win; this also catches a bare style combined with "Style = …". The constructor calls Reset first, so anything not mentioned keeps the state Reset sets: no arrow, small, 15 degrees, not filled.

I considered only relaxing the case sensitivity by passing true to Enum.Parse and leaving the positional reading alone. That would still break on short input and on reordered items. It would also keep accepting undefined numbers, and it would not touch ReadXml. The names of the items would also stay spelled out separately in ToString, WriteXml and ReadXml. So I am introducing private constants for the four names and using them in those three places and in the constructor. The output of ToString and WriteXml stays character for character the same, because the constants hold exactly the strings written today.

The helpers are small and private. The first compares text case-insensitively using the invariant culture, so a Turkish UI culture cannot change how "Filled" compares to "FILLED". That needs System.Globalization. The second marks an item as seen and throws on a repeat. The third wraps Enum.Parse with ignoreCase true. It turns a parse failure or overflow into an ArgumentException, and it checks the result with Enum.IsDefined, which rejects both undefined numbers and comma lists that combine members. It also turns a null text into a clear "has no Style" message, which is what ReadXml needs for a missing attribute. The fourth reads the flag, accepting True or False in any case and throwing on anything else.

ReadXml now parses all four attributes into locals first and only then assigns the fields. A bad Angle attribute therefore no longer leaves the arrow half overwritten with the new style and size already in place. A missing Filled attribute still reads as false, as its summary promises. A missing Style, Size or Angle still throws, but with a message naming the attribute. No event is raised, as before, and reader.Read() still moves past the empty element. Attribute names themselves stay case-sensitive, as XML attribute lookup is, and WriteXml writes exactly the same names as before.

Take "arrow; size = large". Today the constructor throws at the first Enum.Parse, because the member is spelled "Arrow" and case is not ignored. Under the new rules the bare "arrow" is read as the style and "size = large" as the size. The result is Arrow, Large, deg15, not filled, with angle and flag coming from Reset.

Take "Arrow; Size = Large" alone. Today items has two elements and items[2] throws IndexOutOfRangeException. Now it gives Arrow, Large, deg15, false. "Arrow; Size = Large; Angle = deg15; Filled = yes" gives a non-filled arrow today. Now it throws with a message that "yes" is not a valid Filled value and that True or False is expected. "Arrow; Size = 99; Angle = deg15; Filled = True" gives an undefined size today. Now it throws, listing the names of the ArrowSize members.

Some text that parsed before is now rejected. Today a fifth item is ignored whatever it says. Now it must be one of the four names or the parse fails. A flag other than True or False used to read as false and now throws. These are the stricter halves of the task, and the messages say exactly what is wrong. Everything ToString produces still parses to the same four values. The round trip, which is what the converter and the designer rely on, is unchanged. Text passed by the designer through the four-argument constructor is not affected at all.

Comments that the new rules make false also have to change. The constructor's summary is rewritten to describe order independence, case-insensitivity, defaults and the errors. The comment in ToString about "the spelling the string constructor checks for" becomes a note that the constructor reads the text back. The comment in WriteXml about ReadXml's exact comparison now says that ReadXml accepts any case, while the literal spelling is still written so that exact readers keep matching. The ReadXml summary describes the new value rules and the all-or-nothing assignment.

A test should pin down several things. The round trip is unchanged for every combination of the four values through ToString and back. "arrow; size = large" and "Arrow; Size = Large" both parse to Arrow, Large, deg15, false. An empty string parses to the default state, since every item is then empty and skipped. Each of the following throws ArgumentException: a duplicated style (a bare "Arrow" and "Style = None" together), an unknown name such as "Colour = Red", "Size = 99", "Size = Small, Large" and "Filled = yes". On the XML side, lower-case values read correctly, and a missing Filled attribute reads false. An invalid Angle attribute should throw and leave the arrow's previous Style, Size and Filled untouched.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace Alrerel.Graph
 {
@@ -18,6 +19,13 @@
 		internal ArrowAngle m_angle;
 		internal bool m_bFilled;
 
+		// Names of the values in the text form and of the XML attributes. ToString, WriteXml,
+		// the string constructor and ReadXml all use them, so writer and reader cannot drift apart.
+		private const string StyleName = "Style";
+		private const string SizeName = "Size";
+		private const string AngleName = "Angle";
+		private const string FilledName = "Filled";
+
 		#region Event Definition
 
 		internal delegate void AfterChangeEventHandler( object sender, EventArgs e );
@@ -52,22 +60,65 @@
 
 		/// <summary>
 		/// Parses the text produced by ToString, for example "Arrow; Size = Large; Angle = deg15;
-		/// Filled = True". It throws if there are fewer than four ';' items or an item lacks '='.
-		/// The names must match case-sensitively, and any flag text other than "True" reads as
-		/// false.
+		/// Filled = True". The items are separated by ';' and may come in any order; each is
+		/// "name = value", except that the style may also stand alone as ToString writes it.
+		/// Names and values are matched without regard to case, empty items are skipped and a
+		/// value that is not given keeps its default (no arrow, small, 15 degrees, not filled).
+		/// An unknown name, a value given twice, a value that is not a member of its enumeration
+		/// or a flag other than True or False throws an ArgumentException that says which.
 		/// </summary>
 		public Arrow( string format )
 		{
-			char [] separator = new char [ ] { ';' };
-			string [] items = format.Split( separator );
-			m_style = ( ArrowStyle ) Enum.Parse( typeof( ArrowStyle ), items [ 0 ].Trim( ), false );
-			separator = new char [ ] { '=' };
-			string [] attributes = items [ 1 ].Split( separator );
-			m_size = ( ArrowSize ) Enum.Parse( typeof( ArrowSize ), attributes [ 1 ].Trim( ), false );
-			attributes = items [ 2 ].Split( separator );
-			m_angle = ( ArrowAngle ) Enum.Parse( typeof( ArrowAngle ), attributes [ 1 ].Trim( ), false );
-			attributes = items [ 3 ].Split( separator );
-			m_bFilled = attributes [ 1 ].Trim( ) == "True";
+			Reset( );
+			bool bStyle = false;
+			bool bSize = false;
+			bool bAngle = false;
+			bool bFilled = false;
+			string [] items = format.Split( new char [ ] { ';' } );
+			for ( int i = 0; i < items.Length; i++ )
+			{
+				string item = items [ i ].Trim( );
+				if ( item.Length == 0 )
+					continue;
+				string name;
+				string value;
+				int nEquals = item.IndexOf( '=' );
+				if ( nEquals < 0 )
+				{
+					// Only the style may stand without a name, as ToString writes it.
+					name = StyleName;
+					value = item;
+				}
+				else
+				{
+					name = item.Substring( 0, nEquals ).Trim( );
+					value = item.Substring( nEquals + 1 ).Trim( );
+				}
+				if ( SameText( name, StyleName ) )
+				{
+					CheckOnce( ref bStyle, StyleName, format );
+					m_style = ( ArrowStyle ) ParseEnum( typeof( ArrowStyle ), value, StyleName );
+				}
+				else if ( SameText( name, SizeName ) )
+				{
+					CheckOnce( ref bSize, SizeName, format );
+					m_size = ( ArrowSize ) ParseEnum( typeof( ArrowSize ), value, SizeName );
+				}
+				else if ( SameText( name, AngleName ) )
+				{
+					CheckOnce( ref bAngle, AngleName, format );
+					m_angle = ( ArrowAngle ) ParseEnum( typeof( ArrowAngle ), value, AngleName );
+				}
+				else if ( SameText( name, FilledName ) )
+				{
+					CheckOnce( ref bFilled, FilledName, format );
+					m_bFilled = ParseFlag( value, FilledName );
+				}
+				else
+					throw new ArgumentException( string.Format(
+						"\"{0}\" is not an arrow item; expected {1}, {2}, {3} or {4}.",
+						item, StyleName, SizeName, AngleName, FilledName ) );
+			}
 		}
 
 		/// <summary>
@@ -81,6 +132,76 @@
 			m_angle = angle;
 			m_bFilled = filled;
 		}
+
+		#region Parsing
+
+		/// <summary>
+		/// Compares two names without regard to case, independently of the current culture.
+		/// </summary>
+		private static bool SameText( string text, string expected )
+		{
+			return string.Compare( text, expected, true, CultureInfo.InvariantCulture ) == 0;
+		}
+
+		/// <summary>
+		/// Marks a value as given, and throws if the text has already given it.
+		/// </summary>
+		private static void CheckOnce( ref bool bSeen, string name, string format )
+		{
+			if ( bSeen )
+				throw new ArgumentException( string.Format(
+					"The arrow text \"{0}\" gives {1} more than once.", format, name ) );
+			bSeen = true;
+		}
+
+		/// <summary>
+		/// Parses the name of a member of the given enumeration without regard to case. A missing
+		/// text, an unknown name and any value that is not a defined member throw an
+		/// ArgumentException naming the value and listing the members.
+		/// </summary>
+		private static object ParseEnum( Type type, string text, string name )
+		{
+			if ( text == null )
+				throw new ArgumentException( string.Format( "The arrow has no {0}.", name ) );
+			text = text.Trim( );
+			object value = null;
+			try
+			{
+				value = Enum.Parse( type, text, true );
+			}
+			catch ( ArgumentException )
+			{
+				value = null;
+			}
+			catch ( OverflowException )
+			{
+				value = null;
+			}
+			// Enum.Parse also takes numbers and comma-separated lists, which can give values that
+			// are no member at all; only a defined member is a valid arrow value.
+			if ( value == null || !Enum.IsDefined( type, value ) )
+				throw new ArgumentException( string.Format(
+					"\"{0}\" is not a valid {1}; expected one of {2}.",
+					text, name, string.Join( ", ", Enum.GetNames( type ) ) ) );
+			return value;
+		}
+
+		/// <summary>
+		/// Parses True or False without regard to case; any other text throws an
+		/// ArgumentException naming the value.
+		/// </summary>
+		private static bool ParseFlag( string text, string name )
+		{
+			text = text.Trim( );
+			if ( SameText( text, "True" ) )
+				return true;
+			if ( SameText( text, "False" ) )
+				return false;
+			throw new ArgumentException( string.Format(
+				"\"{0}\" is not a valid {1} value; expected True or False.", text, name ) );
+		}
+
+		#endregion
 
 		#region Function
 
@@ -193,11 +314,11 @@
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder( "" );
 			sb.Append( m_style.ToString( ) + "; " );
-			sb.Append( "Size = " + m_size.ToString( ) + "; " );
-			sb.Append( "Angle = " + m_angle.ToString( ) + "; " );
-			// Concatenating a bool gives "True" or "False", the spelling the string constructor
-			// checks for.
-			sb.Append( "Filled = " + m_bFilled );
+			sb.Append( SizeName + " = " + m_size.ToString( ) + "; " );
+			sb.Append( AngleName + " = " + m_angle.ToString( ) + "; " );
+			// Concatenating a bool gives "True" or "False", which the string constructor reads
+			// back.
+			sb.Append( FilledName + " = " + m_bFilled );
 			return sb.ToString( );
 		}
 
@@ -207,24 +328,33 @@
 		/// </summary>
 		public void WriteXml(System.Xml.XmlWriter writer)
 		{
-			writer.WriteAttributeString("Style", this.m_style.ToString());
-			writer.WriteAttributeString("Size", this.m_size.ToString());
-			writer.WriteAttributeString("Angle", this.m_angle.ToString());
-			// Written as the literal "True" or "False" so that ReadXml's exact comparison matches.
-			writer.WriteAttributeString("Filled", this.m_bFilled ? "True" : "False");
+			writer.WriteAttributeString(StyleName, this.m_style.ToString());
+			writer.WriteAttributeString(SizeName, this.m_size.ToString());
+			writer.WriteAttributeString(AngleName, this.m_angle.ToString());
+			// Written as the literal "True" or "False". ReadXml accepts any case, but readers
+			// that compare exactly still match this spelling.
+			writer.WriteAttributeString(FilledName, this.m_bFilled ? "True" : "False");
 		}
 
 		/// <summary>
 		/// Reads the attributes of the element the reader is on, then moves past it with Read(),
-		/// since WriteXml leaves the element without content. A missing Filled attribute reads
-		/// as false, a missing name makes Enum.Parse throw. No event is raised.
+		/// since WriteXml leaves the element without content. The Style, Size and Angle values
+		/// are matched without regard to case and must be members of their enumeration; Filled
+		/// must be True or False in any case, and a missing Filled attribute reads as false. A
+		/// missing or invalid value throws an ArgumentException naming the attribute before any
+		/// field is changed. No event is raised.
 		/// </summary>
 		public void ReadXml(System.Xml.XmlReader reader)
 		{
-			this.m_style = (ArrowStyle)Enum.Parse(typeof(ArrowStyle), reader.GetAttribute("Style"), false);
-			this.m_size = (ArrowSize)Enum.Parse(typeof(ArrowSize), reader.GetAttribute("Size"), false);
-			this.m_angle = (ArrowAngle)Enum.Parse(typeof(ArrowAngle), reader.GetAttribute("Angle"), false);
-			this.m_bFilled = reader.GetAttribute("Filled")=="True";
+			ArrowStyle style = (ArrowStyle)ParseEnum(typeof(ArrowStyle), reader.GetAttribute(StyleName), StyleName);
+			ArrowSize size = (ArrowSize)ParseEnum(typeof(ArrowSize), reader.GetAttribute(SizeName), SizeName);
+			ArrowAngle angle = (ArrowAngle)ParseEnum(typeof(ArrowAngle), reader.GetAttribute(AngleName), AngleName);
+			string filled = reader.GetAttribute(FilledName);
+			bool bFilled = filled != null && ParseFlag(filled, FilledName);
+			this.m_style = style;
+			this.m_size = size;
+			this.m_angle = angle;
+			this.m_bFilled = bFilled;
 			reader.Read();
 		}
 
